The loan form always proposes a first deduction fifteen days after today, even when the loan is deducted monthly or the request date is moved later. The user has to spot this and correct the date by hand. The proposed date should suit the chosen frequency and request date, never fall in the past, and leave a date the user has picked alone. The question asked before saving should also state the frequency, the first deduction date and an estimated last one, so that whoever authorises the loan sees when it is deducted.

On load, the form sets the request date to today and the first deduction to `DateTime.Now.Date.AddDays(15)`. That is a fixed distance from today, calculated once. It happens to match the frequency selected at the start, because the combo is filled with "QUINCENAL" and "MENSUAL" and index 0 is chosen. Nothing ties the two together, so the proposal is only right as long as the user leaves the frequency and the request date as they are.

With concrete dates, suppose the form opens on 10 June 2025. The first deduction is set to 25 June. If the user picks "MENSUAL", the present line has already run and the date stays 25 June, half a period early for a monthly deduction. With the new behaviour the fortnightly proposal is still 25 June, but choosing "MENSUAL" moves it to 10 July, and going back to "QUINCENAL" brings back 25 June.

The confirmation has a related gap. It names the amount, the number of installments and the installment value, but neither the frequency nor any date. For 10,000 in 6 installments it asks about RD$ 10,000.00 at 6 installments of RD$ 1,666.67, and the wording is identical for a three-month fortnightly loan and a six-month monthly one. Whoever answers yes cannot tell from the question which of the two they are authorising, and a leftover default date slips through easily.

Both gaps concern the deduction calendar, so I want one rule behind them. A small helper, `SumarPeriodos`, moves a date forward by a number of periods of the selected frequency. The proposal is one period after its base date, and the last deduction is the first one plus the installment count less one. If the two places had separate arithmetic, they could drift apart and the question would contradict the proposal.

For monthly deductions the helper uses `AddMonths` from the starting date, not a repeated step from the previous result. Starting on 31 January, one period gives 28 February in a common year, and two periods give 31 March. Chaining from the February date would lose the end of the month for good.

For fortnights I could simply add fifteen days per period, which is the present default repeated. Over a long loan that drifts, since twenty-four steps make 360 days and not a year. I prefer to treat two fortnights as one month and add fifteen days for an odd one left over. One period is still exactly fifteen days, so the opening proposal does not change, and twenty-four periods land on the same day a year later.

The base for the proposal is the request date, but not blindly. If somebody enters an old paper request dated two months back, counting from that date would propose a deduction that has already gone by. Today's rule avoids that by counting from today, and I want to keep that property. So the base is the later of the request date and today: a later request date pushes the proposal out, and an earlier one leaves it where it is.

The delicate part is not overwriting a date chosen by the user. One option is to listen to the date picker and raise a flag on manual changes, but then the form's own assignments need a second flag to tell them apart. Remembering the last proposed date is simpler: if the picker still shows it, the date is ours to move, and otherwise it is the user's. Somebody who deliberately picks the very date proposed is treated as having accepted the proposal, which seems harmless to me.

I attach the two new handlers in the load code, after the defaults are in place. Attached earlier, they would fire while the combo is being filled and the request date set, before there is any proposal to compare with. It also keeps the change out of the designer file. The remembered date is assigned first and then copied to the picker, so the comparison holds from the start.

Date limits need some care. A date picker refuses values beyond its maximum, and date arithmetic throws near the end of the calendar. When a proposal cannot be calculated or assigned, I leave the picker alone and swallow the error, and the remembered date is only updated after the assignment succeeds. The swallowing suits a convenience: a failed suggestion should not put an error box in front of somebody who is just typing a date.

The confirmation needs more thought, because the installment count can be any positive integer. A count such as 500000 would make `AddMonths` throw inside the save method, so a purely informative line could block a save over a date that is only there to be read. The description therefore catches `ArgumentOutOfRangeException` and leaves out the last date in that case. With a single installment the first deduction is also the last, so a second line would only repeat it.

I call the last date estimated on purpose. The business layer probably builds its own amortisation table, and its fortnight rule may differ by a day or so from mine; that still has to be checked. For 6 fortnightly installments starting 25 June 2025, the question will show 25/06/2025 and an estimated 09/09/2025 under a culture that separates dates with a slash. For 6 monthly ones starting 10 July, the estimate is 10/12/2025.

The monthly name now decides a calculation as well as filling the combo, so I give it a constant used in both places, with the same text "MENSUAL" as before. Any other text, including an empty one, follows the fortnight rule. That matters because the tests in the program construct the form and call `GrabarDatos` directly, expecting -1 or 1. If the load code has not run there, the frequency may be empty, and the description still has to come out without throwing. Any check on the exact question text would need updating.

A test should pin down the proposal for each frequency, the end-of-month case from 31 January, a later request date, and an earlier one that leaves the proposal counted from today. It should also confirm that a hand-picked date survives a change of frequency, and that the question carries the frequency with both dates. One installment should show no last date, and a huge count should still reach the question. The amounts in the question keep their present calculation and format.

@@ -1,7 +1,8 @@
 /*
  * Registers an employee loan or salary advance. On load it fills the employee combo from the
  * business layer, fills the type and frequency combos with fixed lists, and sets default dates and
- * calculator values. Any change to the amount or the installment count recomputes the
+ * calculator values. The proposed first deduction date follows the request date and the frequency
+ * until the user picks another one. Any change to the amount or the installment count recomputes the
  * per-installment amount shown in the read-only box. GrabarDatos checks the employee, amount and
  * count, asks for confirmation, builds a Trrhh_Prestamos_Empleados record and hands it to the
  * business layer. It returns -1 on any rejection or failure and 1 after a successful save, which
@@ -25,6 +26,18 @@
         /// </summary>
         private readonly GestionHumanaBLL _ghBll;
 
+        /// <summary>
+        /// Combo text of the monthly frequency. SumarPeriodos compares against it, so the list and
+        /// the date calculation must share the same value.
+        /// </summary>
+        private const string FRECUENCIA_MENSUAL = "MENSUAL";
+
+        /// <summary>
+        /// Last first-deduction date proposed by the form. While the picker still shows it, the
+        /// user has not chosen another date and the proposal may be moved.
+        /// </summary>
+        private DateTime _primerDescuentoPropuesto;
+
         public FormPrestamosEmpleadosR()
         {
             InitializeComponent();
@@ -41,9 +54,15 @@
 
                 // FECHAS POR DEFECTO
                 dtpFechaSolicitud.Value = DateTime.Now.Date;
-                // The first deduction defaults to 15 days after today, for example a request on
-                // the 1st gives the 16th.
-                dtpFechaPrimerDescuento.Value = DateTime.Now.Date.AddDays(15);
+                // CargarCombos leaves QUINCENAL selected, so the first proposal is 15 days after
+                // today, for example a request on the 1st gives the 16th.
+                _primerDescuentoPropuesto = CalcularPrimerDescuento();
+                dtpFechaPrimerDescuento.Value = _primerDescuentoPropuesto;
+
+                // Wired only now, so filling the combo and setting the request date above do not
+                // fire them before there is a proposal to compare with.
+                dtpFechaSolicitud.ValueChanged += dtpFechaSolicitud_ValueChanged;
+                cboFrecuencia.SelectedIndexChanged += cboFrecuencia_SelectedIndexChanged;
 
                 // VALORES INICIALES CALCULADORA
                 txtTasaInteres.Text = "0.00";
@@ -85,7 +104,7 @@
             cboTipoPrestamo.SelectedIndex = 0;
 
             cboFrecuencia.Items.Clear();
-            cboFrecuencia.Items.AddRange(new object[] { "QUINCENAL", "MENSUAL" });
+            cboFrecuencia.Items.AddRange(new object[] { "QUINCENAL", FRECUENCIA_MENSUAL });
             cboFrecuencia.SelectedIndex = 0;
         }
 
@@ -118,6 +137,77 @@
             RecalcularCuota();
         }
 
+        /// <summary>
+        /// Moves a date forward by the given number of deduction periods of the selected frequency.
+        /// </summary>
+        private DateTime SumarPeriodos(DateTime desde, int periodos)
+        {
+            // Months are always counted from the starting date, so the 31st of January gives the
+            // 28th of February and then the 31st of March.
+            if (cboFrecuencia.Text == FRECUENCIA_MENSUAL)
+                return desde.AddMonths(periodos);
+
+            // Two fortnights count as one month, so 24 of them make exactly one year; an odd one
+            // left over adds 15 days.
+            return desde.AddMonths(periodos / 2).AddDays(15 * (periodos % 2));
+        }
+
+        private DateTime CalcularPrimerDescuento()
+        {
+            // A request dated in the past counts from today, so the proposal never falls on a day
+            // that has already gone by.
+            DateTime hoy = DateTime.Now.Date;
+            DateTime solicitud = dtpFechaSolicitud.Value.Date;
+            return SumarPeriodos(solicitud > hoy ? solicitud : hoy, 1);
+        }
+
+        private void ActualizarPrimerDescuento()
+        {
+            // A date outside the range of the picker leaves the current one in place.
+            try {
+                // Any other date was picked by the user and is respected.
+                if (dtpFechaPrimerDescuento.Value.Date != _primerDescuentoPropuesto)
+                    return;
+
+                DateTime propuesta = CalcularPrimerDescuento();
+                dtpFechaPrimerDescuento.Value = propuesta;
+                _primerDescuentoPropuesto = propuesta;
+            } catch { }
+        }
+
+        private void dtpFechaSolicitud_ValueChanged(object sender, EventArgs e)
+        {
+            ActualizarPrimerDescuento();
+        }
+
+        private void cboFrecuencia_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ActualizarPrimerDescuento();
+        }
+
+        /// <summary>
+        /// Text with the frequency and the deduction dates, shown in the confirmation question.
+        /// </summary>
+        private string DescribirDescuentos(int cantidadCuotas)
+        {
+            DateTime primero = dtpFechaPrimerDescuento.Value.Date;
+            string detalle = $"Frecuencia: {cboFrecuencia.Text}" + Environment.NewLine
+                + $"Primer descuento: {primero:dd/MM/yyyy}";
+
+            // With a single installment the first deduction is also the last one.
+            if (cantidadCuotas > 1) {
+                try {
+                    DateTime ultimo = SumarPeriodos(primero, cantidadCuotas - 1);
+                    detalle += Environment.NewLine + $"Último descuento estimado: {ultimo:dd/MM/yyyy}";
+                } catch (ArgumentOutOfRangeException) {
+                    // The count runs past the last valid date; the line is only informative, so it
+                    // is left out and the save goes on.
+                }
+            }
+
+            return detalle;
+        }
+
         public override async Task<int> GrabarDatos()
         {
             string mensajeError = null;
@@ -149,7 +239,8 @@
                 // The count is already known to be above 0, so this division is safe. It uses the
                 // same rounding as RecalcularCuota and the stored Monto_Cuota, so the three
                 // figures agree.
-                if (objUtil.MostrarMensajePregunta($"¿Está seguro que desea autorizar el préstamo por RD$ {montoAprobado:N2} a {cantidadCuotas} cuotas de RD$ {Math.Round(montoAprobado / cantidadCuotas, 2):N2}?", "Favor Confirmar", null) != DialogResult.Yes)
+                if (objUtil.MostrarMensajePregunta($"¿Está seguro que desea autorizar el préstamo por RD$ {montoAprobado:N2} a {cantidadCuotas} cuotas de RD$ {Math.Round(montoAprobado / cantidadCuotas, 2):N2}?"
+                    + Environment.NewLine + Environment.NewLine + DescribirDescuentos(cantidadCuotas), "Favor Confirmar", null) != DialogResult.Yes)
                     return -1;
 
                 // The finally block restores the cursor on every exit, including the early returns
